When the user is asked to confirm closing the program, the answer is obeyed however late it arrives. If another exit starts while the question is still open, Cancel or Close re-enables the shell in the middle of that exit, and OK announces the closing a second time. An answer should count only once, and only while no later exit, confirmed or not, has started. Any other answer should do nothing. A timely OK, Cancel or Close must work as it does today, and a new exit request must never be refused because of an earlier one.

ExitWithUserConfirm sets IsEnabled to false, builds three commands and hands them to a dialog request. The OK command raises the closing event with a callback that publishes a shell state change and ends the process. The Cancel and Close commands set IsEnabled back to true. None of the three checks whether the situation is still the one in which the question was asked.

That matters because the dialog is not the only way out. ExitWithoutUserConfirm also disables the shell and goes straight on to exit, and its own comment says the shell stays disabled from there on. The view model listens for close requests on construction, so a request from elsewhere probably ends up in that method while a confirmation is on screen. Whether a given dialog lets such a request through while it is open still has to be checked, but nothing in these methods rules it out.

Take that sequence with Cancel as the answer. The user asks to exit, IsEnabled becomes false and the dialog opens. A second exit then starts without confirmation and IsEnabled stays false. The user presses Cancel, and today the command sets IsEnabled to true unconditionally. The shell accepts input again although the second exit has not been withdrawn, which contradicts the promise in the comment.

With OK as the answer the damage is different. The second exit has already published ShellViewClosingEvent, and OK publishes it again with another callback. Subscribers that show a modal dialog or save work on closing probably do so twice. A similar slip is possible inside one dialog: if its window runs the Close command after OK, the shell is re-enabled during the exit the user has just confirmed.

The cause is that an answer carries no link to the question it belongs to. I give every exit a number. BeginExitAttempt increments _exitAttempt, disables the shell and returns the new number, and both exit methods start with it. The three dialog commands capture the number of their own attempt, and TryTakeAnswer compares it with the current one before anything happens.

On a fresh view model the counter is 0, so the first confirmation is attempt 1. If an unconfirmed exit follows, the counter becomes 2. Cancel then arrives with 1, which does not equal 2, so DeclineExit returns and IsEnabled remains false. OK in the same position returns from ConfirmExit before RaiseCloseApplicationEvent, so the closing event has been published once rather than twice.

Without interference nothing changes for the user. The confirmation is attempt 1, Cancel arrives with 1, the numbers match and IsEnabled becomes true as it does now. Accepting an answer also moves the counter on, to 2 in this case. That is what makes it count once: a Close that follows OK from the same dialog still carries 1 and is dropped.

The obvious alternative is a boolean that says an exit is in progress and turns further exits away. I decide against it because the closing event only offers subscribers a callback; a subscriber may decline to invoke it, and I see no signal here that would then reset the flag. One declined closing would block every later one. The counter never refuses a new exit; it only makes older answers obsolete. A flag for an open dialog has the same weakness if the dialog ever disappears without running one of its commands.

Two confirmations can also overlap. The second becomes the current attempt, and answers to the first are ignored from then on, including its OK. Somebody who cancels the newer question and then presses OK on the older one has to ask for the exit again. I accept that, since the latest question is the one that reflects what the user is doing. The reverse order, a confirmation asked after an unconfirmed exit has begun, keeps its present result: Cancel on that newest question re-enables the shell. Changing it would require knowing whether the earlier closing was abandoned.

The payloads stay apart. The confirmed path publishes its state change with null as the first argument, and I carry that over into ConfirmExit exactly, along with the Environment.Exit call. The command names and the order in which the dialog receives the commands are also untouched. Moving the bodies into ConfirmExit and DeclineExit lets Cancel and Close share one rule and puts the check at the top of each handler.

I leave the counter as a plain int. The dialog commands probably run on the UI thread, and IsEnabled is assigned without synchronisation as well, so locking the counter alone would not make the exit paths safe across threads. If close requests turn out to be published from a background thread, that deserves separate treatment covering both. The comment on the IsEnabled setter and the file header need a few words too, because Cancel and Close no longer restore the shell in every case.

Tests should capture the commands passed to CloseRequest and count publications of ShellViewClosingEvent, without invoking the callback, which ends the process. A lone confirmation should publish once on OK and re-enable the shell on Cancel or Close. With an unconfirmed exit started in between, each of the three commands should leave IsEnabled false and the count at one. OK followed by Close should give the same result. Finally, two unconfirmed exits in a row should still publish twice, which pins down that new requests are never swallowed.

@@ -5,7 +5,8 @@
  * publish ShellViewClosingEvent. The event carries a callback that publishes a shell state change
  * and ends the process, plus a way for subscribers to show a modal dialog. The view model
  * subscribes to close-request and modal-dialog events on construction, and navigation turns those
- * subscriptions off and on.
+ * subscriptions off and on. An answer to the exit confirmation counts once, and only while no
+ * later exit has started.
  */
 namespace LANBEREL.Infrastructure.Shell
 {
@@ -46,6 +47,11 @@
         /// double-subscribe nor unsubscribe twice.
         /// </summary>
         private bool _isSubscribed;
+        /// <summary>
+        /// Number of the current exit attempt. It moves on when an exit starts and when a
+        /// confirmation is answered, so an answer that carries an older number is out of date.
+        /// </summary>
+        private int _exitAttempt;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellViewModel"/> class.
@@ -111,7 +117,8 @@
             }
 
             // Set to false while an exit is in progress; only the Cancel and Close choices of the
-            // confirm dialog set it back to true.
+            // confirm dialog set it back to true, and only if that dialog has not been answered
+            // yet and no other exit has started since it was raised.
             private set
             {
                 _isEnabled = value;
@@ -147,8 +154,9 @@
 
         private void ExitWithoutUserConfirm()
         {
-            // The shell stays disabled from here on; this path never re-enables it.
-            this.IsEnabled = false;
+            // The shell stays disabled from here on; this path never re-enables it. A confirm
+            // dialog that is still open loses its say, because its attempt is no longer current.
+            this.BeginExitAttempt();
 
             var callback = new Action(() =>
                                           {
@@ -164,32 +172,75 @@
 
         private void ExitWithUserConfirm()
         {
-            this.IsEnabled = false;
-
-            // Confirming does not exit directly; it goes through the same closing event as the
-            // unconfirmed path, with a different shell-state payload.
-            var confirmCommand = CommandInfo.GetInfo("utility:OKCommand",
-                                                     () =>
-                                                         {
-                                                             var callback = new Action(() =>
-                                                                                           {
-                                                                                               this._eventAggregator.GetEvent<ChangedShellViewStateEvent>().Publish(new ChangedShellViewStateEventArgs(null, null, true));
-                                                                                               Environment.Exit(Environment.ExitCode);
-                                                                                           });
-
-                                                             this.RaiseCloseApplicationEvent(callback);
-                                                         });
-
-            // Cancel and Close undo the disabling from the start of this method and do nothing
-            // else.
-            var cancelCommand = CommandInfo.GetInfo("utility:CancelCommand", () => { this.IsEnabled = true; });
-            var closeCommand = CommandInfo.GetInfo("utility:CloseCommand", () => { this.IsEnabled = true; });
+            // Every command carries the number of this attempt, so that a late answer can be told
+            // from a current one.
+            var attempt = this.BeginExitAttempt();
+
+            var confirmCommand = CommandInfo.GetInfo("utility:OKCommand", () => { this.ConfirmExit(attempt); });
+            var cancelCommand = CommandInfo.GetInfo("utility:CancelCommand", () => { this.DeclineExit(attempt); });
+            var closeCommand = CommandInfo.GetInfo("utility:CloseCommand", () => { this.DeclineExit(attempt); });
 
             // The three commands are handed to CloseRequest; which one runs depends on whatever
             // handles this request.
             this.CloseRequest.Raise(confirmCommand, cancelCommand, closeCommand);
         }
 
+        /// <summary>
+        /// Disables the shell and makes a new exit attempt the current one. Returns its number.
+        /// </summary>
+        private int BeginExitAttempt()
+        {
+            var attempt = ++this._exitAttempt;
+            this.IsEnabled = false;
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Accepts an answer to the confirmation of the given attempt. Returns false if the
+        /// confirmation is already answered or another exit has started since.
+        /// </summary>
+        private bool TryTakeAnswer(int attempt)
+        {
+            if (attempt != this._exitAttempt)
+            {
+                return false;
+            }
+
+            // Moving on makes any further answer from the same dialog out of date.
+            this._exitAttempt++;
+            return true;
+        }
+
+        private void ConfirmExit(int attempt)
+        {
+            if (!this.TryTakeAnswer(attempt))
+            {
+                return;
+            }
+
+            // Confirming does not exit directly; it goes through the same closing event as the
+            // unconfirmed path, with a different shell-state payload.
+            var callback = new Action(() =>
+                                          {
+                                              this._eventAggregator.GetEvent<ChangedShellViewStateEvent>().Publish(new ChangedShellViewStateEventArgs(null, null, true));
+                                              Environment.Exit(Environment.ExitCode);
+                                          });
+
+            this.RaiseCloseApplicationEvent(callback);
+        }
+
+        private void DeclineExit(int attempt)
+        {
+            if (!this.TryTakeAnswer(attempt))
+            {
+                return;
+            }
+
+            // Undoes the disabling from the start of the attempt and does nothing else.
+            this.IsEnabled = true;
+        }
+
         private void RaiseCloseApplicationEvent(Action beforeCloseAction)
         {
             var eventArgs = new ShellViewClosingEventArgs
